When one order in a spreader revise or pull batch throws, every order after it is abandoned. A single bad order can therefore leave the rest of a pull still working in the market. The same happens when a batch of unlinked submissions is handed to the spreader host.

Each order should stand alone: a failure is traced, the remaining orders still go through, and the call still returns FailureHost. Unlinked submissions after a failed one are then also recorded as submitted. Linked submissions must keep stopping at the first failure, and preparing a submission stays all or nothing.

The three operations share a shape: a loop prepares the orders, the position is told about them as a group, and a second loop hands each one to Spreader.SpreaderHost. Nothing inside either loop catches an exception. In Pull and Submit the next thing to receive one is the catch that closes the method's try, and Revise is probably arranged the same way. By then the loop is gone, and so is every order it had not reached.

This matters most in Pull. Someone who pulls a batch wants those orders out of the market, and an order that raises an exception says nothing about its neighbours. Yet its position in the list decides which neighbours get pulled. Orders ahead of it are handed over and orders behind it are not, which is an arbitrary split and an unsafe one.

The hand-off loop has a second consequence. Position.UpdateOrders(lstPulledOrders) runs before the loop, so the position has already been given every prepared order as updated when the host is called. If PullOrder throws partway, the later orders have been through the position update but have never been passed to the host. The two sides then probably disagree about those orders until something else corrects them.

Take five pulls that all prepare cleanly, where PullOrder throws on the third. Under the present lines the first two reach the host, the third fails, and the fourth and fifth are never attempted, although UpdateOrders received all five. With a catch around each call, the first, second, fourth and fifth reach the host, the third is traced, and the result is FailureHost.

The preparation loop fails in a different way. Take three pulls where the second order has a null ExecutingLoginID. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the loop ends there. UpdateOrders is never reached and nothing is pulled, not even the first order, whose CreatePull may already have returned true. With the new lines the second order is traced and dropped, and the first and third continue to the position and the host.

For that reason I put the guard around the whole treatment of an order, from reading ExecutingLoginID to adding it to the update list, and not just around CreateRevise or CreatePull. The login lookup and the choice of message depend on the individual order too. A narrower guard would still let one odd order sink the batch.

Skipping a single order is not a new idea in these loops. An order whose CreateRevise or CreatePull returns false already stays out of the message and the update list while the others go on. An exception is a harsher form of the same outcome, so treating it per order fits. The difference is that a false return leaves the result alone, as it does today, while an exception sets FailureHost.

I considered a separate pass that validates every order first and refuses the whole batch if any looks wrong. That is the wrong trade for pulls, where partial success beats none, and it cannot foresee what the host call will do. I also considered retrying a failed order, but I cannot tell from here whether repeating ReviseOrder or PullOrder is safe after a partial failure, so I leave a retry to the caller.

In Pull the existing null test wraps the whole body, so turning it into an early continue lets the try block take over the same nesting level. That also matches the way Revise skips such items. In Revise the body sits one level shallower and has to move in by a tab, but its logic stays as it is: the same limit check, the same message fields, the same order of calls.

An order that throws after its message has been created may leave that message empty. That is already possible, since the message is created before CreateRevise or CreatePull gets a chance to refuse, and the next order for the same login simply reuses it. The MAX_BATCH_ORDERS check reads the message's own Count, so batching stays right whichever orders drop out.

Submission needs more care because of OrderLink. Unlinked orders are independent, so one failing in WorkOrder should not hold back the rest. Linked orders depend on one another, and working the remainder after one has failed could leave half a structure live. So I break out of the loop when OrderLink is not None, which keeps the present effect: later linked orders are neither added to moSubmittedOrders nor worked.

For unlinked submissions, moSubmittedOrders now receives every order, including those after a failure, because each is recorded just before it is worked. A FailureHost result can therefore accompany orders that are live. That is already so today when a later order fails after earlier ones were worked, but it becomes more common, and any caller that resubmits a whole batch on failure still has to be checked. I leave the building of submissions alone, since refusing the lot before AddOrders is a sensible place to be strict.

Callers keep the same surface. I know that SpreaderPosition creates a SpreaderPositionRevision from its Host and itself, and neither that constructor nor any method signature changes. If every order fails in preparation, UpdateOrders gets an empty list, which already happens when every order is refused. An exception from UpdateOrders itself still ends the operation, because it is a single call for the whole group and there is no one order to blame.

A test should use a host stand-in that throws for a chosen order. It should check that the others in a revise or pull are passed on in their original order and that the result is FailureHost. Another should give one order a null login and confirm its neighbours still go out. For submission, the same failure should be run with and without a link: unlinked, all later orders are worked and recorded; linked, none after the failing one is. A batch with no exception should still give the result it gives today.

@@ -60,44 +60,54 @@
 						continue;
 					}
 
-					string loginID = spred.ExecutingLoginID;
-					MsgOrderRevision2 msg_rev = null;
-
-					// Example: 20 revisions for one login and 3 for another give messages of 16
-					// and 4 for the first and one of 3 for the second. A full message is dropped
-					// from the lookup but stays in msgBatchList.
-					if (msgdict.TryGetValue(loginID, out msg_rev))
-					{
-						//+++ Checks sizing of the package
-						if (msg_rev.Count >= MAX_BATCH_ORDERS)
-						{
-							msg_rev = null;
-							msgdict.Remove(loginID);
-						}
-					}
-
-					// The message is created before CreateRevise runs, so a login whose revisions
-					// are all rejected still gets an empty message.
-					if (msg_rev == null)
-					{
-						msg_rev = new MsgOrderRevision2();
-						msg_rev.AccountID = Position.Account.AccountID;
-						msg_rev.MarketID = Position.Market.MarketID;
-						msg_rev.ExchangeID = Position.Market.Exchange.ExchangeID;
-						msg_rev.AppType = ApplicationType.T4Spreader;
-						msg_rev.ATSRegulatoryID = Convert.ToInt32(ATSRegulatoryIDType.NonAtsExchange).ToString(); ;
-						msg_rev.Time = HighResolutionDateTime.Now;
-						msgBatchList.Add(msg_rev);
-						msgdict[loginID] = msg_rev;
-					}
-
-
-					// Only orders whose CreateRevise returns true join the message and the update
-					// list.
-					if (spred.CreateRevise(revise))
-					{
-						spred.AddRevisionOrder(msg_rev);
-						lstRevOrders.Add(spred);
+					// Each order is prepared on its own. One that throws is traced and left out,
+					// and the remaining orders are still revised.
+					try
+					{
+						string loginID = spred.ExecutingLoginID;
+						MsgOrderRevision2 msg_rev = null;
+
+						// Example: 20 revisions for one login and 3 for another give messages of 16
+						// and 4 for the first and one of 3 for the second. A full message is dropped
+						// from the lookup but stays in msgBatchList.
+						if (msgdict.TryGetValue(loginID, out msg_rev))
+						{
+							//+++ Checks sizing of the package
+							if (msg_rev.Count >= MAX_BATCH_ORDERS)
+							{
+								msg_rev = null;
+								msgdict.Remove(loginID);
+							}
+						}
+
+						// The message is created before CreateRevise runs, so a login whose revisions
+						// are all rejected still gets an empty message.
+						if (msg_rev == null)
+						{
+							msg_rev = new MsgOrderRevision2();
+							msg_rev.AccountID = Position.Account.AccountID;
+							msg_rev.MarketID = Position.Market.MarketID;
+							msg_rev.ExchangeID = Position.Market.Exchange.ExchangeID;
+							msg_rev.AppType = ApplicationType.T4Spreader;
+							msg_rev.ATSRegulatoryID = Convert.ToInt32(ATSRegulatoryIDType.NonAtsExchange).ToString(); ;
+							msg_rev.Time = HighResolutionDateTime.Now;
+							msgBatchList.Add(msg_rev);
+							msgdict[loginID] = msg_rev;
+						}
+
+
+						// Only orders whose CreateRevise returns true join the message and the update
+						// list.
+						if (spred.CreateRevise(revise))
+						{
+							spred.AddRevisionOrder(msg_rev);
+							lstRevOrders.Add(spred);
+						}
+					}
+					catch (Exception ex)
+					{
+						Tracing.ErrorTrace("SpreaderPositionRevision.Revise(), Error preparing order: {0}", ex);
+						result = OrderSendResult.FailureHost;
 					}
 				}
 
@@ -106,9 +116,19 @@
 				// the host.
 				Position.UpdateOrders(lstRevOrders);
 
+				// The position already holds every order in the list, so a failure on one must not
+				// keep the others from the host.
 				foreach (SpreaderOrder order in lstRevOrders)
 				{
-					Spreader.SpreaderHost.ReviseOrder(order);
+					try
+					{
+						Spreader.SpreaderHost.ReviseOrder(order);
+					}
+					catch (Exception ex)
+					{
+						Tracing.ErrorTrace("SpreaderPositionRevision.Revise(), Error passing order to host: {0}", ex);
+						result = OrderSendResult.FailureHost;
+					}
 				}
 
 			}
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Follows the same per-login batching, locking and update-then-host order as Revise, using
-        /// pull messages and CreatePull.
+        /// pull messages and CreatePull. An order that throws is traced and turns the result into
+        /// FailureHost, while the remaining orders are still pulled.
         /// </summary>
         public override OrderSendResult Pull()
         {
@@ -149,7 +170,13 @@
 					var revise = this[iPullOrder];
 					revise.User = this.Host.UserData.MasterUser;
 					SpreaderOrder spred = revise.Order as SpreaderOrder;
-					if (spred != null)
+					if (spred == null)
+					{
+						continue;
+					}
+
+					// One order that cannot be prepared must not leave the others working.
+					try
 					{
 
 						string loginID = spred.ExecutingLoginID;
@@ -185,13 +212,27 @@
 							lstPulledOrders.Add(spred);
 						}
 					}
+					catch (Exception ex)
+					{
+						Tracing.ErrorTrace("SpreaderPositionRevision.Pull(), Error preparing order: {0}", ex);
+						result = OrderSendResult.FailureHost;
+					}
 				}
 
 				Position.UpdateOrders(lstPulledOrders);
 
+				// As in Revise, a failure on one order does not keep the others from the host.
 				foreach (SpreaderOrder order in lstPulledOrders)
 				{
-					Spreader.SpreaderHost.PullOrder(order);
+					try
+					{
+						Spreader.SpreaderHost.PullOrder(order);
+					}
+					catch (Exception ex)
+					{
+						Tracing.ErrorTrace("SpreaderPositionRevision.Pull(), Error passing order to host: {0}", ex);
+						result = OrderSendResult.FailureHost;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -308,11 +349,26 @@
 				// moSubmittedOrders and worked through the host.
 				Position.AddOrders(lstSubOrders);
 
+				// Unlinked orders are independent, so a failure on one does not stop the others.
 				foreach (SpreaderOrder order in lstSubOrders)
 				{
 					moSubmittedOrders.Add(order);
 
-					Spreader.SpreaderHost.WorkOrder(order);
+					try
+					{
+						Spreader.SpreaderHost.WorkOrder(order);
+					}
+					catch (Exception ex)
+					{
+						Tracing.ErrorTrace("SpreaderPositionSubmission.Submit(), Error passing order to host: {0}", ex);
+						result = OrderSendResult.FailureHost;
+
+						// Linked orders rely on each other, so none is worked after a failed one.
+						if (this.OrderLink != OrderLink.None)
+						{
+							break;
+						}
+					}
 				}
 			}
 			catch (Exception ex)
